Every time a level is assigned to the tile map, the check for whether the number fits its columns creates a temporary string. Callers can assign levels often, so this is needless garbage. Make the check allocation-free while keeping the displayed digits exactly the same.

The width check in the level setter formats the number with the invariant culture, hands the text to MeasureText, and compares its length with ColumnCount. The text is used for nothing else, so each assignment that reaches this check pays for number formatting and usually a short-lived string, just to learn how many digits an int has. Callers feed the map from a seek bar's value and from running tile counts, so it probably gets assigned repeatedly during play, where small steady garbage is least welcome.

I want the digit count from integer arithmetic: start at one and divide by ten while the value is at least ten. An int has at most ten digits, so that is at most nine short iterations. A base-ten logarithm would need a special case for zero and brings floating-point rounding near powers of ten. Comparing against ten raised to ColumnCount would overflow an int once there are ten columns. Counting digits has neither problem and leaves the comparison with ColumnCount as it is.

Take 1234 with three columns. Today the text "1234" has length 4, 4 is greater than 3, and the saturating branch runs; the loop goes 1234, 123, 12, 1 and also ends at 4, so the same branch runs. For 0 the text "0" has length 1, and the loop never runs and returns 1. The values that matter in a test are the boundaries: 0, 9, 10, 999 and 1000 with three columns, and int.MaxValue, which must count as ten digits.

The count is only meant for non-negative values, because a minus sign would add to the text length but not to the arithmetic result. Negative levels should already be dealt with before this check, which is worth confirming. MeasureText is internal, so other code may call it; I leave it in place and keep the new helper private. The array allocated in the saturating branch stays as it is, since the aim is only the temporary text.

@@ -82,7 +82,7 @@
         }
 
         // A number too long for the columns saturates: 1234 with 3 columns shows 999.
-        if (MeasureText(level.ToString(GetInvariantCulture())) > ColumnCount)
+        if (CountDigits(level) > ColumnCount)
         {
             digits = new int[ColumnCount];
 
@@ -153,4 +153,19 @@
     {
         return text.Length;
     }
+
+    /// <summary>
+    /// Counts the decimal digits of a non-negative int without allocating. Zero has one digit.
+    /// </summary>
+    private static int CountDigits(int value)
+    {
+        int count = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            count++;
+        }
+
+        return count;
+    }
 }
